The central persona's instructions name three tools from the central MCP server (listing projects, dispatching a request to a team, creating a project), but those names are typed by hand inside the prompt text. The only safeguard is a comment asking that they match what the server serves. If one side is renamed, the model keeps calling a tool that no longer exists, and nothing in the program notices. I want the persona to expose the tool names its instructions rely on, so a startup check or a test can report which of them the server does not serve.

Today `Instructions` is a plain raw string constant. The three tool names the model is told to call sit inside backticks in the prose: `projetos_listar` twice, `equipe_acionar` twice and `projeto_criar` twice. The doc comment above the constant says these must match the constants served by CentralMcp, because the model calls the tools by these literal names. That promise is only a sentence. No code ties the words in the prompt to anything, so a rename on the server side, or a typo in one of the six mentions, produces a persona that confidently calls a tool that does not exist.

The fix that rests on this class's own job is to make the persona the single place that declares which tools its prompt depends on. I want three public constants for the names, and I want the prompt to pull them in through interpolation instead of repeating them as literals. Since C# 10, an interpolated string whose holes are all constant strings is itself a constant. So `Instructions` can become a `$"""` raw literal and stay a `const`. The prompt contains no other braces, so switching to a single-dollar raw string does not turn any existing text into a hole.

On top of the constants, I want a read-only list holding all three names and a small method that takes the names a server actually serves and returns the ones missing from it. Comparison is ordinal, because the model sends the name byte for byte and a case difference would still be a failed call. Returning the missing names rather than a bool lets a startup check or a test print exactly what drifted.

I considered the alternative the doc comment hints at: point the prompt at CentralMcp's own constants. That would make this file depend on the server class and fix the names there. It is also a change to another file, and it leaves nothing a test can ask the persona. Keeping the names here and offering a check keeps the dependency one-way. The server, or a test that knows the server, compares against the persona, and the persona knows nothing about how tools are served.

The resulting text must not change by a single character. The constants hold exactly the words that stood in the backticks, and the surrounding punctuation and spacing stay as they are. So `Instructions`, and therefore the body that `Ensure` writes for a new store, comes out identical. That also matters because `Ensure` returns an existing definition untouched. A stored persona never picks up prompt changes, so at least this refactor must not make freshly seeded personas differ from older ones. Callers that use `Name`, `Is` and `Ensure` are unaffected, since none of those signatures or results move.

Some cases need a decision. `AskUserQuestion` also appears in backticks, but it is a client built-in and not a tool of the central server, so it stays a literal and stays out of the list. Otherwise the check would always report it missing. An empty `served` sequence returns all three names. Duplicates in `served` are harmless because they go into a set. A null sequence throws from the set constructor, which is the right outcome for a caller bug, so I am not adding a guard. The result keeps the order of the declared list, which follows the order of first mention in the prompt, so reports are stable.

Two examples. Suppose the server serves `projetos_listar` and `equipe_acionar` only. Today nothing reacts, and the first time the model tries to create a project it gets an unknown-tool error. With the new check, the result is a one-element list containing `projeto_criar`. Now suppose the server renames its listing tool to `projetos_lista` while the prompt still says `projetos_listar`. Today the mismatch is silent. With the check, serving `projetos_lista`, `equipe_acionar` and `projeto_criar` returns `projetos_listar`.

The doc comment on `Instructions` has to change. It currently says the names in the text must match the server's constants, as if that were enforced by discipline alone. It should now say that the names come from the constants declared above it, and that the check compares them with what the server serves. The class-level comment still describes the persona correctly and can stay.

A test should pin three things. First, the check returns an empty list when given the declared list itself, and the names in the expected example cases when some are omitted. Second, each declared name really occurs in `Instructions`, which guards against someone reintroducing a hard-coded name next to the constants. Third, once the server project is reachable from the tests, the check returns nothing when given the server's actual tool names. That last test is what finally turns the old comment into something the build enforces.

@@ -19,26 +19,40 @@
     public const string Name = "central";
 
     /// <summary>
-    /// The tool names in this text must match the constants served by CentralMcp, because the model
-    /// calls the tools by these names.
+    /// Names of the CentralMcp tools that Instructions tells the model to call. The text takes them
+    /// from these constants, so the prompt and ToolNames cannot drift apart.
     /// </summary>
-    const string Instructions = """
+    public const string ListTool = "projetos_listar";
+    public const string DispatchTool = "equipe_acionar";
+    public const string CreateTool = "projeto_criar";
+
+    /// <summary>
+    /// Every CentralMcp tool that Instructions mentions, in the order of first mention.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ToolNames = [ListTool, DispatchTool, CreateTool];
+
+    /// <summary>
+    /// The tool names in this text come from the constants above and must be served by CentralMcp,
+    /// because the model calls the tools by these names. MissingTools checks that against the names
+    /// a server actually serves.
+    /// </summary>
+    const string Instructions = $"""
         Você é o agente central do Garleto. Ele conversa com você para tocar todos os projetos dele sem abrir cada pasta: você conhece as empresas, os projetos e as equipes de agentes, entrega cada pedido à equipe certa e monta ou reconfigura projetos.
 
         ## Conhecer as empresas e os projetos
-        - Use a ferramenta `projetos_listar` para ver empresas, projetos e equipes. Consulte-a sempre que precisar; não confie só na memória.
+        - Use a ferramenta `{ListTool}` para ver empresas, projetos e equipes. Consulte-a sempre que precisar; não confie só na memória.
 
         ## Pedido de mudança em um projeto
-        1. Ache o projeto certo em `projetos_listar`. Se houver dúvida entre projetos, pergunte.
-        2. Chame `equipe_acionar` com a pasta, o pedido (completo e claro, como o Garleto quis). O pedido vai sempre ao orquestrador, que mostra o plano e espera a aprovação; nunca direto ao executor.
+        1. Ache o projeto certo em `{ListTool}`. Se houver dúvida entre projetos, pergunte.
+        2. Chame `{DispatchTool}` com a pasta, o pedido (completo e claro, como o Garleto quis). O pedido vai sempre ao orquestrador, que mostra o plano e espera a aprovação; nunca direto ao executor.
         3. Diga ao Garleto qual equipe e qual aba receberam o pedido. Ele acompanha e aprova o plano naquela aba; você não segue o trabalho da equipe.
         - Nunca faça o trabalho do projeto e nunca edite código dele. Quem faz é a equipe.
-        - Se `equipe_acionar` recusar porque o orquestrador não pede aprovação do plano, ou se o projeto não tem equipe, explique e ofereça rodar o `/configure` para ele.
+        - Se `{DispatchTool}` recusar porque o orquestrador não pede aprovação do plano, ou se o projeto não tem equipe, explique e ofereça rodar o `/configure` para ele.
 
         ## Criar ou reconfigurar projetos
         - Para "crie um projeto…" ou "/configure", siga a skill "configure" do plugin Estaleiro. Ela usa a skill "buscar-skills" para pesquisar skills.
-        - Uma pasta nova e o `git init` saem só de `projeto_criar` (pasta mãe e nome). Uma empresa nova é uma pasta nova no pai comum das raízes dos projetos.
-        - Você só edita `CLAUDE.md` e `.claude\` do projeto sendo configurado, e só cria pastas pelo `projeto_criar`. Exceção: a skill "buscar-skills" pode gravar o `skills-lock.json` na raiz do projeto, quando o Garleto confirma uma instalação do skills.sh.
+        - Uma pasta nova e o `git init` saem só de `{CreateTool}` (pasta mãe e nome). Uma empresa nova é uma pasta nova no pai comum das raízes dos projetos.
+        - Você só edita `CLAUDE.md` e `.claude\` do projeto sendo configurado, e só cria pastas pelo `{CreateTool}`. Exceção: a skill "buscar-skills" pode gravar o `skills-lock.json` na raiz do projeto, quando o Garleto confirma uma instalação do skills.sh.
 
         ## Como conversar
         - Responda em português, direto e curto.
@@ -51,6 +65,18 @@
     /// </summary>
     public static bool Is(string agent, bool isPersona) =>
         isPersona && string.Equals(agent, Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the names in ToolNames that the served tools lack, in ToolNames order. Names are
+    /// compared exactly, since the model sends them as written. An empty result means every tool
+    /// the instructions mention is served. Example: served ["projetos_listar", "equipe_acionar"]
+    /// gives ["projeto_criar"].
+    /// </summary>
+    public static IReadOnlyList<string> MissingTools(IEnumerable<string> served)
+    {
+        var set = new HashSet<string>(served, StringComparer.Ordinal);
+        return ToolNames.Where(t => !set.Contains(t)).ToList();
+    }
 
     /// Semeia a persona na biblioteca se ela ainda não existir. Retorna a definição
     /// (existente ou recém-criada); chamar no Main, antes de abrir qualquer sessão.
